The single-customer calls in the customer provider accept any id and send it straight into the request path. With a blank id, the read and the update no longer target one customer but fall back onto the customers collection path. A read can then come back as "no customer" instead of reporting the bad input, and an update goes to the collection. The update also looks up the base URL by a hand-typed key instead of the shared key the other calls use. A blank id should fail at once with a clear argument error, and every call should resolve its base URL the same way.

Both `PutAsync` and `GetAsync` build their target the same way. They take the base URL from `CustomContext` and then call `AppendPathSegments(CustomerUrlSuffix, "customers", id)`. The id goes in exactly as the caller passes it. When it is empty or only whitespace, the last segment carries no customer identity, so the request ends at the customers collection, or at some odd variant of it, rather than at one customer. Nothing in either method notices this.

The effects differ between the two calls, and both are misleading. For `GetAsync`, the service probably answers the collection path with a listing container, or with a 404. Either way the method returns null: from `.Customer` on a container that has no single customer, or from the 404 branch. Callers treat null as "this customer does not exist". The import controller, for example, compares the membership lookup with null. A missing id therefore looks like a missing customer. For `PutAsync`, the body from `ToJson` is sent to the collection path with any status allowed. What happens then depends on how the service and `FlurlHelper.HandleFlurlResponseExceptions` treat that response, and none of it has anything to do with the customer the caller meant.

A second, smaller inconsistency sits on the same path. `PutAsync` reads the base URL with the literal `"BaseUrl"`, while `GetAsync` and `ListAsync` use `CustomContext.Keys.BaseUrl`. The two probably hold the same value today. Still, the update is the one place that would silently drift if the key were ever renamed, and the result would be a PUT against an unset base URL.

I want one private static helper that both single-customer calls go through. It rejects a null, empty or whitespace id with an `ArgumentException` that names `id`, and otherwise returns the `Url` built from `CustomContext.Keys.BaseUrl` with the same three segments as now. I considered two alternatives. Adding the check inline in each method would duplicate the guard and the URL construction. Letting `GetAsync` return null for a blank id would keep the confusion it should remove. Routing both calls through one builder also fixes the key mismatch without a separate change. `ListAsync` stays as it is, because it correctly targets the collection and takes no id. `ArgumentException` needs `using System;`, which the file does not import yet.

The rest of each call stays as it is. The helper returns a Flurl `Url`, so `.AllowAnyHttpStatus()`, `.WithHeader(...)` and `.PutStringAsync(...)` in the update chain, and `.AllowHttpStatus("404")` and `.GetAsync()` in the read chain, apply just as they did on the string-started chain. The 404-to-null mapping in `GetAsync` is untouched. Because both methods are `async`, the exception from the helper surfaces as a faulted task, so a caller that awaits sees `ArgumentException` at the await. I'll extend the comment in `GetAsync` so it no longer suggests that every non-404 outcome comes from the server.

Two examples. With id `"C-17"`, both methods request the base URL followed by `services/Customer/customers/C-17`, as before. The only difference is that the update now reads its base URL through `CustomContext.Keys.BaseUrl`, which gives the same address as long as that key is `"BaseUrl"`, as it probably is. With id `""`, the current read hits the collection path and most likely returns null, and the current update sends the customer JSON to the collection. After the change, both throw `ArgumentException` before any HTTP call, and `"   "` behaves the same way.

Tests should pin the following. `GetAsync` and `PutAsync` throw `ArgumentException` for null, empty and whitespace ids, and no request is recorded; Flurl's `HttpTest` can assert that no call was made. A normal id still produces the same request path and verb. `GetAsync` still returns null on 404. `PutAsync` resolves the base URL via `CustomContext.Keys.BaseUrl`.

@@ -4,6 +4,7 @@
  * Customers from it. The update sends the body from ToJson and returns nothing, passing the raw
  * response to FlurlHelper for status handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belnolio.Figurator.Libs.Sdk.Extensions;
@@ -20,13 +21,25 @@
     {
         private static readonly string CustomerUrlSuffix = Url.Combine("services", "Customer");
 
+        // Builds the address of a single customer. A blank id would leave the request on the
+        // customers collection instead of on one customer, so it is rejected before any call.
+        private static Url CustomerUrl(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A customer id is required.", nameof(id));
+            }
+
+            return CustomContext.Get<string>(CustomContext.Keys.BaseUrl)
+                .AppendPathSegments(CustomerUrlSuffix, "customers", id);
+        }
+
         public async Task PutAsync(string id, Models.Customer entity)
         {
             // With any status accepted, the outcome for error codes rests on
             // FlurlHelper.HandleFlurlResponseExceptions, not on Flurl throwing.
-            var response = await CustomContext.Get<string>("BaseUrl")
+            var response = await CustomerUrl(id)
                 .AllowAnyHttpStatus()
-                .AppendPathSegments(CustomerUrlSuffix, "customers", id)
                 .WithHeader("Content-Type", "application/json; charset=utf-8")
                 .PutStringAsync(entity.ToJson());
 
@@ -36,9 +49,9 @@
         public async Task<Models.Customer> GetAsync(string id)
         {
             // Only 404 is let through without an exception. It becomes a null result, so callers
-            // can tell a missing customer apart from other failures, which still throw.
-            var response = await CustomContext.Get<string>(CustomContext.Keys.BaseUrl)
-                .AppendPathSegments(CustomerUrlSuffix, "customers", id)
+            // can tell a missing customer apart from other failures, which still throw. A blank id
+            // is refused before the request, so it never reads as a missing customer.
+            var response = await CustomerUrl(id)
                 .AllowHttpStatus("404")
                 .GetAsync();
 
